The submenu for undeclared styles offers only one entry per style name, so a model that uses many undeclared styles must be fixed by reopening the menu and clicking once for each. When more than one undeclared style is found, the submenu should also offer a single choice that declares them all. The existing per-style entries should keep their texts, order and effect.

The `UsedUndeclaredStyles` branch asks `GetUndeclaredStyleRefsByCheckingCrossRefUsers` for the names, sorts them and adds one `MenuItem` per name. Each entry's click handler creates one `StyleDefinition` with that name and adds it to the `StylesInModel` singleton. A click on a WPF menu item normally closes the menu, so declaring ten names means ten trips through the same context menu. The code already has the whole list at hand when it builds the submenu, so what is missing is only an entry that acts on the list as a whole.

I keep the individual entries as they are, because declaring just one name is still useful when another is a typing mistake that should be corrected where it is used. The collective entry goes last, after a `Separator`, so that it does not shift the positions people already click and is not hit by accident. It appears only when there are at least two names; with a single name it would do exactly what the entry above it does. Its header carries the count, so the user knows how much is about to be added. I considered a confirmation box, but the single entries act at once without asking, and the count in the text gives enough warning.

Creating the definition now happens from two handlers, so I move that one statement into a small method, `DeclareStyle`, which both use. That way a style declared in bulk cannot come to differ from one declared singly. It is an instance method because it needs `StylesInModelView.EcoSpace`, unlike the static colour usage helper next to it.

One detail needs care. Adding a definition changes the very model the undeclared names are derived from, and I do not know from here whether the returned list is a fresh one or is kept and updated by the cross reference logic. Looping over a list that changes underneath would throw. I therefore copy the sorted names to an array while the menu is being built, and both the count and the click handler use that copy. Each definition is still added on its own, so undo probably treats them as it treats separate single declarations; that has to be checked by hand.

Take the undeclared names Title, Body and Header. Today the submenu shows "Body - declare it", "Header - declare it" and "Title - declare it", and three clicks are needed. With the change the same three entries come first, followed by a separator and "Declare all 3 styles", which adds all three definitions in that sorted order. With only Body undeclared, the submenu holds the one entry, as now, and an empty or null result still gives "No usage of undeclared styles found". A test should pin down those three cases, and also that clicking a single entry adds only its own name.

@@ -127,7 +127,8 @@
 					} else if (mi != null && (mi.Command as WECPOFLogic.WecpofCommand).Name == "UsedUndeclaredStyles") {
 						// Lists style names that are referenced but not declared, sorted by name.
 						// Clicking an entry adds a new StyleDefinition with that name to the
-						// singleton StylesInModel.
+						// singleton StylesInModel. When there are several names, a last entry
+						// declares all of them at once.
 						var l = global::Modlr.Logic.ModlrLogicCrossRef.GetUndeclaredStyleRefsByCheckingCrossRefUsers();
 						if (l == null || l.Count==0) {
 							mi.Items.Add(new MenuItem() { Header = "No usage of undeclared styles found"});
@@ -136,8 +137,20 @@
 							l.Sort();
 							foreach (var cru in l) {
 								MenuItem mi3 = new MenuItem() { Header = cru+" - declare it" };
-								mi3.Click += (s, args) => { stylesInModel.StyleDefinitions.Add(new TelmeVan.StyleDefinition(StylesInModelView.EcoSpace) { Name = cru }); };
+								mi3.Click += (s, args) => { DeclareStyle(stylesInModel, cru); };
 								mi.Items.Add(mi3);
+							}
+							if (l.Count > 1) {
+								// Works on a copy of the names, since declaring a style changes the
+								// model that the list was derived from.
+								var allNames = l.ToArray();
+								MenuItem miAll = new MenuItem() { Header = "Declare all " + allNames.Length + " styles" };
+								miAll.Click += (s, args) => {
+									foreach (var undeclaredName in allNames)
+										DeclareStyle(stylesInModel, undeclaredName);
+								};
+								mi.Items.Add(new Separator());
+								mi.Items.Add(miAll);
 							}
 						}
 					}
@@ -221,6 +234,14 @@
                 mi.Items.Add(new MenuItem { Header = x.StyleDefinition.Name + "." + x.StyleTargetType.Name + " "+extra });
             }
         }
+
+        /// <summary>
+        /// Adds a new StyleDefinition with the given name to the model's styles. Used both when
+        /// one undeclared style is declared and when all of them are.
+        /// </summary>
+        private void DeclareStyle(TelmeVan.StylesInModel stylesInModel, string styleName) {
+            stylesInModel.StyleDefinitions.Add(new TelmeVan.StyleDefinition(StylesInModelView.EcoSpace) { Name = styleName });
+        }
     }
 
 }
